The reply-parsing checks are one long test that reads several replies into a single reused results object, so one failure hides every later case. Important cases are not pinned at all: which error codes land in the results and in what order, whether a reply that only names a recap counts as OK, whether a recap is found when warnings sit beside it, and whether a parsed reply makes ProcessStatus send the right text on the board. I want each reply shape checked separately, plus one check that follows a parsed reply through to the message board.

Today the protected reply parsing is reached through ReplyReader, which has two members: Read, which hands a reply and a ref CommonServiceResults to ProcessReturnXML and returns its status, and Recap, which returns GetRecapPath for a reply. All reply coverage sits in RepliesAreReadIntoResults. That test reads a failed reply with two errors, then a succeeded reply with one warning, then a bare succeeded reply, all into the same results object. It then asks Recap about a reply with a Recap element and about one without.

Some of that sharing is deliberate. The second read proves that errors from the first read are gone once the object is reused, and that check is worth keeping. The rest only happens to share a method. If the status for the warning reply were wrong, Assert.Equal would stop the test there, and the bare OK case and both recap cases would never run. A single break in the parser would show up as one failure and hide how much else is broken.

Several reply shapes that the services can plausibly return are never exercised. A failed reply with a single error is not tried. A succeeded reply that carries only a Recap element is not run through Read, so nothing says it reads as OK and not as Warning. A Recap element placed beside a Warnings element is never given to Recap. The error codes are never checked after parsing. ValidationsAreRefusedByTheLibraryLicence does check a code, but only for one error that a service produced, not for errors parsed from a reply. The order of errorMessages is therefore not pinned, although allErrorsString joins the messages with a carriage return in reply order.

The bigger gap is between parsing and the board. ProcessStatusSendsErrorsAndWarningsToTheSession builds its CommonServiceResults by hand with object initializers, setting status and allWarningsString or allErrorsString directly. RepliesAreReadIntoResults stops at the results object. No test takes a real reply text through parsing and then through ProcessStatus. So nothing checks that what parsing produces is what ProcessStatus expects, and that it ends up as "warning: ..." or "validation: ..." in _sent.

I will keep RepliesAreReadIntoResults as it is, because dropping any of its checks would loosen the suite, and build focused tests around it. Reading one reply into fresh results is the common step, so I will give ReplyReader a second Read that takes only the reply. It creates a new CommonServiceResults, passes it by ref to the existing Read, and stores the returned status in results.status before returning the object. I store the status myself because I do not know whether ProcessReturnXML sets results.status. ProcessStatus probably decides from status, since the existing ProcessStatus test sets that field through an initializer. Doing the assignment in the helper means the round-trip test does not depend on an unchecked detail of the parser. The new overload has a different parameter list, so the existing Read(reply, ref results) call still binds as before.

For the mapping from reply to status I will use an xUnit Theory with InlineData rows, which the Xunit using already covers. An enum value is a compile-time constant, so CommonServiceStatus.Error can appear directly in the attribute. The rows are: a failed reply with one error giving Error, a failed reply with two errors giving Error, a succeeded reply with one warning giving Warning, a bare succeeded reply giving OK, and a succeeded reply that holds only a Recap element giving OK. Each row runs as its own case, so one bad mapping no longer hides the others. The recap row states the intended behaviour: a recap is the output of a successful post and should not be read as a warning.

Recap also gets a Theory. The rows are a Recap element alone, which gives its Name as RepliesAreReadIntoResults already shows with recap.pdf; a Recap element followed by a Warnings element, which should still give the Name; a bare succeeded reply, which gives an empty string; and a failed reply with errors and no Recap, which should also give an empty string. The last row matters because Process in PostingAGLTransactionIsRefusedAtEachStep returns an empty recap after a refusal. An Error reply with no recap path should be read the same way.

For error codes I will use a failed reply that lists Code='2' Message='B' before Code='1' Message='A'. Putting the higher code first means a parser that sorted by code would fail. Assert.Collection checks that errorMessages holds exactly two entries, in the order "2" then "1". allErrorsString is checked to be "B\rA", consistent with the existing "A\rB" for the opposite order. errorMessages already works with Assert.Single and Assert.Empty and its items expose code, so it is a typed enumerable that Assert.Collection accepts.

The reuse check in RepliesAreReadIntoResults only goes one way: errors disappear when a warning reply follows. I will add the other direction. Read the warning reply into an object, then a failed reply with a single error coded 1, message A, into the same object. The second read should give Error, allErrorsString "A", and exactly one entry in errorMessages with code "1". I will not assert what allWarningsString becomes after that second read. Whether the parser clears it to an empty string or to null is not settled anywhere I can point to, and pinning it would be an invented contract.

The round-trip test fills the gap between parser and board. It creates a TaskSession, as the existing ProcessStatus test does. It first passes the results of a bare succeeded reply to ProcessStatus and expects _sent to stay empty, which matches the existing check that empty results send nothing. It then passes the parsed warning reply, which should add "warning: C" and return normally. Finally it passes the parsed failed reply with errors A and B. That call should throw a plain Exception whose Message is "A\rB", after adding "validation: A\rB". The final assertion compares _sent with exactly those two entries in that order, mirroring the existing ProcessStatus test.

To make the before and after concrete, take the failed reply with codes 2 and 1. Today nothing runs it. If the parser sorted errors by code, allErrorsString would become "A\rB" and every test would still pass. With the new test, Assert.Collection fails on the first element because it finds "1" where "2" is expected. Now take the bare succeeded reply. Today it runs only after two earlier reads on the same object, so a failure in the Warning case would stop it from running. In the new Theory it has its own case and reports OK or not on its own.

Nothing in the library changes, and the handlers, the constructor and Dispose stay as they are. The warning handler's comment still holds, because its answer is the same bare succeeded form that the new OK row reads. I will extend the header comment to say that reply shapes are checked one per case and that one test takes parsed replies through ProcessStatus to the board. A later reader should then know where the end-to-end check lives.

The round-trip test subscribes nothing of its own. It relies on the handlers the constructor attaches and on the "data folder" collection that already serializes the class. Because xUnit builds a new instance for each Theory row, every row starts with an empty _sent and its own folder, the same isolation the Facts already get.

@@ -5,7 +5,9 @@
  * its channel. Dispose removes those handlers, so every test starts with nothing recorded. Each
  * test then triggers a service or an agent and compares its status, its results text or _sent with
  * what it expects. ReplyReader reaches the protected reply parsing, so the reply format is checked
- * without calling a service.
+ * without calling a service. Each reply shape is read on its own into fresh results, so one bad
+ * case does not hide the rest, and one test passes parsed replies to ProcessStatus so that the
+ * reply format and the messages on the board are checked together.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
 			/// </summary>
 			public CommonServiceStatus Read(string reply, ref CommonServiceResults results) { return ProcessReturnXML(reply, ref results); }
 			public string Recap(string reply) { return GetRecapPath(reply); }
+			/// <summary>
+			/// Reads one reply into fresh results and keeps the returned status in them, so the
+			/// results can be handed to ProcessStatus as a service would hand them.
+			/// </summary>
+			public CommonServiceResults Read(string reply)
+			{
+				CommonServiceResults results = new CommonServiceResults();
+				results.status = Read(reply, ref results);
+				return results;
+			}
 		}
 
 		[Fact]
@@ -173,6 +185,24 @@
 		}
 
 		[Fact]
+		public void ParsedRepliesReachTheBoardThroughProcessStatus()
+		{
+			TaskSession session = new TaskSession();
+			GLValidator validator = GLValidator.Instance();
+			ReplyReader reader = new ReplyReader();
+			// A plain succeeded reply gives OK results, which send nothing.
+			validator.ProcessStatus(session, reader.Read("<MessageResponse Status='succeeded'/>"));
+			Assert.Empty(_sent);
+			// The Value text of a parsed warning is what the warning channel receives.
+			validator.ProcessStatus(session, reader.Read("<MessageResponse Status='succeeded'><Warnings><Warning Code='3' Value='C' Level='1'/></Warnings></MessageResponse>"));
+			// Parsed errors are sent joined as they were read, and the thrown message carries the
+			// same text.
+			Exception thrown = Assert.Throws<Exception>(() => validator.ProcessStatus(session, reader.Read("<MessageResponse Status='failed'><Errors><Error Code='1' Message='A'/><Error Code='2' Message='B'/></Errors></MessageResponse>")));
+			Assert.Equal("A\rB", thrown.Message);
+			Assert.Equal(new[] { "warning: C", "validation: A\rB" }, _sent);
+		}
+
+		[Fact]
 		public void PostingAGLTransactionIsRefusedAtEachStep()
 		{
 			DataSet transaction = EntityServiceFactory.Create(CRESessionFactory.GetCRESession()).GetEntity("GLTransaction", "Post");
@@ -219,5 +249,50 @@
 			Assert.Equal("recap.pdf", reader.Recap("<MessageResponse Status='succeeded'><Recap Name='recap.pdf'/></MessageResponse>"));
 			Assert.Equal("", reader.Recap("<MessageResponse Status='succeeded'/>"));
 		}
+
+		[Theory]
+		[InlineData("<MessageResponse Status='failed'><Errors><Error Code='1' Message='A'/></Errors></MessageResponse>", CommonServiceStatus.Error)]
+		[InlineData("<MessageResponse Status='failed'><Errors><Error Code='1' Message='A'/><Error Code='2' Message='B'/></Errors></MessageResponse>", CommonServiceStatus.Error)]
+		[InlineData("<MessageResponse Status='succeeded'><Warnings><Warning Code='3' Value='C' Level='1'/></Warnings></MessageResponse>", CommonServiceStatus.Warning)]
+		[InlineData("<MessageResponse Status='succeeded'/>", CommonServiceStatus.OK)]
+		// A recap alone is the output of a successful post, not a warning.
+		[InlineData("<MessageResponse Status='succeeded'><Recap Name='recap.pdf'/></MessageResponse>", CommonServiceStatus.OK)]
+		public void EachReplyGivesItsStatus(string reply, CommonServiceStatus expected)
+		{
+			Assert.Equal(expected, new ReplyReader().Read(reply).status);
+		}
+
+		[Theory]
+		[InlineData("<MessageResponse Status='succeeded'><Recap Name='recap.pdf'/></MessageResponse>", "recap.pdf")]
+		[InlineData("<MessageResponse Status='succeeded'><Recap Name='summary.pdf'/><Warnings><Warning Code='3' Value='C' Level='1'/></Warnings></MessageResponse>", "summary.pdf")]
+		[InlineData("<MessageResponse Status='succeeded'/>", "")]
+		// A refused post has no recap, as Process reports for the transaction creator.
+		[InlineData("<MessageResponse Status='failed'><Errors><Error Code='1' Message='A'/></Errors></MessageResponse>", "")]
+		public void EachReplyGivesItsRecap(string reply, string expected)
+		{
+			Assert.Equal(expected, new ReplyReader().Recap(reply));
+		}
+
+		[Fact]
+		public void ErrorCodesAndMessagesAreKeptInReplyOrder()
+		{
+			// The higher code comes first, so a parser that sorted by code would be caught.
+			CommonServiceResults results = new ReplyReader().Read("<MessageResponse Status='failed'><Errors><Error Code='2' Message='B'/><Error Code='1' Message='A'/></Errors></MessageResponse>");
+			Assert.Collection(results.errorMessages, e => Assert.Equal("2", e.code), e => Assert.Equal("1", e.code));
+			Assert.Equal("B\rA", results.allErrorsString);
+		}
+
+		[Fact]
+		public void AFailedReplyAfterAWarningHoldsOnlyItsOwnErrors()
+		{
+			ReplyReader reader = new ReplyReader();
+			CommonServiceResults results = new CommonServiceResults();
+			Assert.Equal(CommonServiceStatus.Warning, reader.Read("<MessageResponse Status='succeeded'><Warnings><Warning Code='3' Value='C' Level='1'/></Warnings></MessageResponse>", ref results));
+			Assert.Empty(results.errorMessages);
+			// Reusing the results for a failed reply gives exactly the one error it carries.
+			Assert.Equal(CommonServiceStatus.Error, reader.Read("<MessageResponse Status='failed'><Errors><Error Code='1' Message='A'/></Errors></MessageResponse>", ref results));
+			Assert.Equal("A", results.allErrorsString);
+			Assert.Equal("1", Assert.Single(results.errorMessages).code);
+		}
 	}
 }
